Wired is meant to build a component the way a scene wires it, but it can hand tests something a scene never would. If the component's own type is also passed among the extra components, the object ends up with two copies, and only one of them is wired. A component field is filled with whatever component happens to come last on its new object, which need not be of the field's type. A field typed by an abstract component class cannot be filled at all. Wired should add the component once, give each field a component of its own type, and leave unfillable fields unset for the test to assign.

Wired appends typeof (T) to the component types it is given, makes one object from that list and takes GetComponent<T> (). Then it walks the public instance fields of T, skips any that already hold a value, and fills the rest: a GameObject field gets a new object with a SpriteRenderer, a Sprite field gets a new Sprite named after the field, and any field whose type derives from Component gets a new object made with that type, from which it takes GetComponents<Component> ().Last ().

The first weakness is the append. A call such as Wired<Foo> ("x", typeof (Foo), typeof (AudioSource)) builds the object from Foo, AudioSource and Foo again. GetComponent<Foo> returns the first Foo, which is the one that gets wired; the second is a bare copy on the same object. Both copies would receive the engine's frame calls, so a test can see a behaviour happen twice, or see a copy with null fields misbehave. A scene never holds that object. I want the type added only when it is not already in the list, so a caller who names it explicitly gets the same single component as one who does not. I do not want Distinct over the whole list, because that would also collapse extra components a caller repeats on purpose.

The second weakness is Last. The new object made for a field carries the field's type, but Last only returns what comes last in its component list. If the field's component adds another component in Awake, which is a common way to make sure an AudioSource is present, or if the engine probably appends components a type requires after it, Last returns that other component. FieldInfo.SetValue then throws because, say, an AudioSource cannot be stored in a field of the game's own type, and the whole Wired call fails. Asking for the first component that the field's type accepts, through IsInstanceOfType, is what the engine's own GetComponent for that type would give and what a scene's reference would point at. For a plain component with nothing added alongside, the first match and the last component are the same object, so the common case gets exactly what it gets now.

The third weakness is an abstract field type. A field declared as an abstract base class of the game's components passes the IsAssignableFrom check, but no object can be made with an abstract component, so the attempt can only fail, and with it every test that uses Wired on that component even when the test would set the field itself. A scene fills such a field with some concrete subclass that Wired has no way to choose, so the honest outcome is to leave it null for the test, just as fields of any other type Wired does not know are left alone today.

To keep the loop readable I move the choice of value into a small static helper that takes the FieldInfo and returns the new object, or null when there is nothing a scene's wiring could give. The loop then only skips set fields, asks the helper and stores a non-null answer. The helper keeps the three branches in their present order, so GameObject and Sprite fields are filled exactly as before. The null test on the returned object is a plain reference comparison on an object variable, which is what the existing GetValue check relies on as well.

Reassigning the components parameter inside Wired only replaces the local reference; the caller's params array is never modified, and the Contains and Append calls come from LINQ, which the file already imports. Interfaces need no new handling: IsAssignableFrom with Component on the left is false for them, so they already fall through and stay null.

For callers the visible differences are only in the broken cases. Wired<Foo> ("x", typeof (Foo)) now yields one Foo instead of two. A field whose object gains a second component no longer makes SetValue throw; it gets the component of its type. An abstract-typed field no longer makes Wired fail; it stays null. Calls that pass other component types, as the tests do, and fields whose new object holds only their own component behave as now.

The doc comment on Wired promises "each unset public object field filled by a new object", which stops being true for abstract types, so I extend it to say that the component is added once, that a component field gets the component of its own type, and that an abstract one is left for the test.

A check worth pinning down is a component type whose Awake adds an AudioSource used as a field of another wired component: the field must hold that type, not the AudioSource. Another is Wired<T> called with typeof (T) in the list, asserting that GetComponents<T> on its object has length one.

@@ -23,22 +23,39 @@
 	}
 
 	/// <summary>A component on a new object, with each unset public object field filled by a new
-	/// object named after the field, as a scene wires them.</summary>
+	/// object named after the field, as a scene wires them. The component is added once even when
+	/// its type is among the components; a component field gets the component of its own type from
+	/// its new object, and one of an abstract type is left unset for the test.</summary>
 	protected static T Wired<T> (string name, params Type[] components) where T : Component {
-		T component = Make (name, components.Append (typeof (T)).ToArray ()).GetComponent<T> ();
+		if (!components.Contains (typeof (T))) {
+			components = components.Append (typeof (T)).ToArray ();
+		}
+		T component = Make (name, components).GetComponent<T> ();
 		foreach (FieldInfo field in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			if (field.GetValue (component) != null) {
 				continue;
 			}
-			if (field.FieldType == typeof (GameObject)) {
-				field.SetValue (component, Make (field.Name, typeof (SpriteRenderer)));
-			} else if (field.FieldType == typeof (Sprite)) {
-				field.SetValue (component, new Sprite (field.Name));
-			} else if (typeof (Component).IsAssignableFrom (field.FieldType)) {
-				field.SetValue (component, Make (field.Name, field.FieldType).GetComponents<Component> ().Last ());
+			object value = Filling (field);
+			if (value != null) {
+				field.SetValue (component, value);
 			}
 		}
 		return component;
+	}
+
+	/// <summary>A new object for the field, or null when a scene's wiring has nothing Wired can give it.</summary>
+	static object Filling (FieldInfo field) {
+		Type type = field.FieldType;
+		if (type == typeof (GameObject)) {
+			return Make (field.Name, typeof (SpriteRenderer));
+		}
+		if (type == typeof (Sprite)) {
+			return new Sprite (field.Name);
+		}
+		if (typeof (Component).IsAssignableFrom (type) && !type.IsAbstract) {
+			return Make (field.Name, type).GetComponents<Component> ().First (c => type.IsInstanceOfType (c));
+		}
+		return null;
 	}
 
 	/// <summary>A child, as a scene's hierarchy would hold it.</summary>
